The slalom HUD has no crash counter. Setting up the slalom layout presets the timer and hides the minimap, rank, booster and jump buttons, but the hook for reporting how many cones the rider has hit is an empty method. Whatever the race code passes to it is thrown away and the player never sees it. I want the race HUD to show a cone-crash count during slalom runs only. It should start at zero for each run, give a small pop when the count goes up, and let the race code read the current count back. A HUD with no crash label wired in must keep working as it does today.

The slalom section of PlayerUI has two parts. SetSlalomUI instantiates the overlay prefab, hides the minimap, race rank, booster and jump buttons, and writes "00:30:00" into the timer label. Next to it, SetCrashCorn(int count) has an empty body. The race code is probably already meant to call it whenever a cone is hit, but the HUD keeps no count and has nothing to show it in. That gap is what needs filling, and the method name already states the job.

The first question is where the label should live. The slalom overlay is a prefab instantiated in CreateSlalomUI. I could search its children for a UILabel, but I don't know what the overlay contains, and it may hold several labels. Choosing one by position or by a name I make up would be fragile. The HUD already takes all of its widgets as serialized references (timerLabel, speedLabel, activeLabel), so I will add a serialized UILabel crashCornLabel in the slalom header next to slalomPrefab. A designer wires it the same way as the others. The count itself goes in a private int, crashCornCount.

The label reference is optional. Existing HUD prefabs will not have it wired, and every other mode must behave exactly as before. So every place that touches the label checks it for null. Without a label, the count is still stored and can still be read; nothing is drawn. I am not adding this check as a general safety habit. It exists because the field is new and will be left empty on older prefabs.

Visibility belongs in the existing "Set Active" region, next to SetActiveJump and SetActiveMinimap. A new SetActiveCrashCorn(bool) follows their pattern, toggling the label's GameObject. SetSlalomUI calls it with true after resetting the count to zero, so each slalom setup starts clean. I will also update the comment at the top of SetSlalomUI to say it shows a zeroed crash counter, because the current wording lists everything it hides and presets.

Start runs InitUI, and I have to be careful with ordering. I don't know whether SetSlalomUI runs before or after the HUD's first Start; PlayUIManager sets the player and id right after creating the HUD, and SetSlalomUI may follow in the same frame. If InitUI simply hid the label, it could undo a SetSlalomUI that had already shown it. So InitUI sets visibility from the game mode instead: shown when DownHillRider.Instance.Get_GameMode() is RIDING_GAME_MODE.SLARUM_MODE_GAME, hidden otherwise. Init_Mobile already branches on exactly that value. Whichever runs first, the result is the same. InitUI also writes the current count into the label through SetCrashCorn(crashCornCount), so the label never shows its authored placeholder text. The comment above the mobile check says that on other platforms InitUI only refreshes the item slot. That stops being true, so it needs rewording.

For SetCrashCorn I keep the current signature. It takes an absolute count and returns nothing, so any call that compiles today still compiles. A negative count makes no sense for crashes, so it is clamped with Mathf.Max(0, count). Display follows UpdateSpeedLabel: the plain number via ToString(). For feedback I reuse the pattern already applied to the skill-input icons: if the label has a TweenScale, call ResetToBeginning and then PlayForward. That pop should happen only when the count rises. Resetting to zero at the start of a run should be silent. I compare the clamped new value with the stored one before overwriting it.

The race side will probably count hits one at a time, so I'm adding AddCrashCorn(), which calls SetCrashCorn(crashCornCount + 1). Callers then don't need to track the count themselves. For reading it back, a Get_CrashCornCount property goes in the Getter region beside Get_ResultUI and Get_RacingRank, written in the same get => style. Result screens or scoring can use it later without touching the label.

Other options I considered: an event or callback on PlayerRaceData, or storing the count in the race data. I rejected them because the HUD is the only place where this number appears today and the empty method already sits on PlayerUI. Moving the count into race data would mean changing another class for a display feature. I also considered a crash limit or penalty. That is game logic, not HUD, and the task does not ask for it.

Now some concrete cases. On a fresh slalom HUD, a call to SetCrashCorn(3) currently does nothing at all. With the new lines, crashCornCount becomes 3, the label reads "3", and since 3 > 0 a TweenScale on the label replays from the beginning. Calling SetCrashCorn(-2) after that clamps to 0; the label reads "0" and nothing pops, since 0 is not greater than 3. Suppose a run ends with the count at 5 and SetSlalomUI is called again. The count goes back to 0 and the label reads "0" with no pop. The label stays visible. In a brake-mode race, InitUI hides the label, and SetCrashCorn, if anything calls it, just updates the stored number and the hidden label's text.

What stays the same: SetSlalomUI still creates the overlay, hides the same four elements and presets the same timer text, in the same order; the counter setup comes after SetTimer. InitUI still calls Init_Mobile only on mobile and still refreshes the active item slot afterwards. No existing public member changes its name or signature. The host scene code that wires the next, restart and home buttons, and PlayUIManager's calls to SetPlayer and id, are unaffected.

A test should check several things. SetCrashCorn clamps negatives and writes the clamped value to the label. The tween restarts only when the count increases. AddCrashCorn increments by exactly one from the current value. SetSlalomUI leaves Get_CrashCornCount at 0 with the label active. In non-slalom modes, InitUI leaves the label inactive. Finally, with crashCornLabel unassigned, all of these calls run without touching any widget, and the count is still tracked.

@@ -20,6 +20,11 @@
 
     [Header("슬라럼 UI")]
     [SerializeField] GameObject slalomPrefab;
+    [SerializeField] UILabel crashCornLabel;
+    /// <summary>
+    /// Number of cones hit in the current slalom run; SetSlalomUI resets it to zero.
+    /// </summary>
+    int crashCornCount;
 
     [SerializeField, Header("패널 정보")] GameObject playUPanel;
     [SerializeField] ResultUI resultUIPanel;
@@ -85,12 +90,17 @@
 
     void InitUI()
     {
-        // Only mobile trims the touch buttons; on other platforms, InitUI only refreshes the item
-        // slot.
+        // Only mobile trims the touch buttons; on other platforms, InitUI only sets up the crash
+        // counter and refreshes the item slot.
         if (TableManager.Check_Platform(PLATFORM.MOBILE))
         {
             Init_Mobile();
         }
+
+        // The crash counter belongs to slalom only; every other mode keeps it hidden. Visibility
+        // follows the game mode so it agrees with SetSlalomUI whichever runs first.
+        SetActiveCrashCorn(DownHillRider.Instance.Get_GameMode() == RIDING_GAME_MODE.SLARUM_MODE_GAME);
+        SetCrashCorn(crashCornCount);
     
         Refresh_ActiveItem();
      
@@ -178,6 +188,8 @@
 
     public RaceRank Get_RacingRank { get => raceRank; }
 
+    public int Get_CrashCornCount { get => crashCornCount; }
+
     public PlayerRaceData Get_RaceData()
     {
         return player;
@@ -187,8 +199,8 @@
     #region Slalom
     public void SetSlalomUI()
     {
-        // Adds the slalom overlay, hides minimap, rank, booster and jump, and presets the timer
-        // text.
+        // Adds the slalom overlay, hides minimap, rank, booster and jump, presets the timer
+        // text and shows a zeroed crash counter.
         CreateSlalomUI();
 
         SetActiveMinimap(false);
@@ -196,6 +208,10 @@
         SetActiveBooster(false);
         SetActiveJump(false);
         SetTimer("00:30:00");
+
+        // A new slalom run starts with a clean crash counter.
+        SetCrashCorn(0);
+        SetActiveCrashCorn(true);
     }
 
     void CreateSlalomUI()
@@ -210,7 +226,29 @@
 
     public void SetCrashCorn(int count)
     {
-
+        // Negative counts are clamped to zero. The label only pops when the count goes up, so a
+        // reset stays quiet.
+        int newCount = Mathf.Max(0, count);
+        bool increased = newCount > crashCornCount;
+        crashCornCount = newCount;
+
+        if (crashCornLabel == null)
+            return;
+
+        crashCornLabel.text = crashCornCount.ToString();
+
+        TweenScale tweenScale = crashCornLabel.GetComponent<TweenScale>();
+        if (increased && tweenScale != null)
+        {
+            tweenScale.ResetToBeginning();
+            tweenScale.PlayForward();
+        }
+    }
+
+    public void AddCrashCorn()
+    {
+        // Counts one more cone hit on top of the current count.
+        SetCrashCorn(crashCornCount + 1);
     }
     #endregion
     public void SetTimer(string text)
@@ -263,6 +301,13 @@
     public void SetActiveJump(bool check)
     {
         jumpTouchBtn.SetActive(check);
+    }
+
+    public void SetActiveCrashCorn(bool check)
+    {
+        // The crash label is optional, so a HUD without one simply has no counter.
+        if (crashCornLabel != null)
+            crashCornLabel.gameObject.SetActive(check);
     }
     #endregion
 
